The size methods in DesignStyleHelper only understand the named text sizes. A design that gives a number such as "18" silently gets the default size, so "12" and "30" look identical and nobody can ask for anything between the names. Let a text size also be a plain positive number, with a point as the decimal separator, and use that value without the per-platform corrections meant for named sizes. The idiom variant should still scale it for the device idiom. Names, null, zero and unrecognised text must keep today's result. A design that already holds a number will change its look.

Both size methods begin the same way: they pass the string to TextSizeNamed and feed the resulting NamedSize to Device.GetNamedSize. TextSizeNamed matches exactly, and its comment says that null, "Default" or any other string falls to NamedSize.Default. A number is one of those other strings, so it is accepted without complaint and its value is lost before any size is computed. That matters because some callers pass text from the design and not a literal: LabelMenuDefault passes ItemTitleTextSize from the menu style and TileElement passes the same property from the tile style.

With "18" the present lines compute size as NamedSize.Default and then ask the platform for its default size for the target element type. With "30" they do precisely the same, so on one device and for one element type the two strings cannot differ. Under the new lines TextSizePlatform returns 18 for the first and 30 for the second, and "13.5" returns 13.5. "Medium" does not parse as a number, so it goes on to the same two opening statements as before.

I want the number handled in the two size methods and not in TextSizeNamed. That method returns a NamedSize, which has no room for an arbitrary value, and it is public, so changing its return type could break other code. Mapping a number to the nearest name would keep the signature but defeat the purpose. TextSizeNamed therefore still answers NamedSize.Default for "18", and its comment should say so, since someone calling it directly could otherwise expect more.

The next question is what to do with the platform corrections. They start from what Device.GetNamedSize reports and exist to bring named sizes into line between platforms. An explicit number has no such starting point, so running it through them would give the designer something other than what was written. TextSizePlatform returns it untouched, fractions included. The idiom method is different: its comment describes a UWP shift followed by UiHelper.FontSizeIdiom. The shift belongs to named sizes and is skipped, but the idiom step is the reason to call that method at all, so the number still goes through it. What it does to a given value is defined in UiHelper and has to be checked there before a test expects a concrete result.

Parsing needs care. Design text should mean the same on every phone, so I read it with the invariant culture, and I allow only a decimal point. A sign, a unit as in "18px", surrounding spaces or a comma as in "13,5" all fail to parse and fall back to the named lookup, which is what they get today. Null fails in the same harmless way, because TryParse returns false for it.

Some strings do parse but make no sensible font size. "0" is better read as not set than as invisible text, so it keeps the default. The words "NaN" and "Infinity" can be accepted by double parsing whatever the number style, and a huge number may become infinite on some runtimes, so I reject anything that is not finite and above zero. I set no upper limit, because any figure I chose would be arbitrary.

One private helper returning a nullable double serves both methods, so they cannot disagree about which strings count as numbers. The target element type plays no part for a number, since it only matters to Device.GetNamedSize. Callers that pass literals such as "Micro", "Small" or "Medium" see no difference. The opening comment, which says both methods start from TextSizeNamed, has to be narrowed to names.

Tests should pin "18" and "13.5" to exactly those values from TextSizePlatform, also under a culture with a decimal comma. They should check that "0", "-4", "18px", "13,5", "Infinity" and null give the same as "Default", and that each name still gives its present size. For the idiom method, "18" should equal UiHelper.FontSizeIdiom(18).

@@ -1,7 +1,8 @@
 /*
  * Turns style strings into Xamarin.Forms values: text size names become a NamedSize and then a
- * per-platform size, and color strings become a Color. Both size methods start from TextSizeNamed
- * and Device.GetNamedSize before their own adjustments.
+ * per-platform size, a plain number is taken as the size itself, and color strings become a Color.
+ * For a name, both size methods start from TextSizeNamed and Device.GetNamedSize before their own
+ * adjustments.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Matching is exact and case-sensitive; null, "Default" or any other string falls to
-        /// NamedSize.Default.
+        /// NamedSize.Default. That includes a number such as "18", which only TextSizePlatform and
+        /// TextSizePlatformIdiom read as a size.
         /// </summary>
         public static NamedSize TextSizeNamed(string textSize)
         {
@@ -37,8 +39,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text size written as a plain number, such as "18" or "13.5", with the invariant
+        /// culture. Gives null for everything else, including signs, units and spaces.
+        /// </summary>
+        private static double? TextSizeNumeric(string textSize)
+        {
+            double size;
+            if (!double.TryParse(textSize, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+
+            // Zero counts as not set; "NaN" and "Infinity" can parse but are no font sizes.
+            if (size <= 0 || double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return null;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// A positive number is returned as it is; a name gets the size and the corrections of the
+        /// running platform.
+        /// </summary>
         public static double TextSizePlatform(string textSize, Type targetElementType)
         {
+            var numericSize = TextSizeNumeric(textSize);
+            if (numericSize.HasValue)
+            {
+                return numericSize.Value;
+            }
+
             var size = TextSizeNamed(textSize);
             var platformSize = Device.GetNamedSize(size, targetElementType);
             switch (Device.RuntimePlatform)
@@ -74,10 +107,16 @@
 
         /// <summary>
         /// Applies only the UWP shift, then hands the size to UiHelper.FontSizeIdiom instead of the
-        /// Android and iOS scaling.
+        /// Android and iOS scaling. A positive number skips the shift as well.
         /// </summary>
         public static double TextSizePlatformIdiom(string textSize, Type targetElementType)
         {
+            var numericSize = TextSizeNumeric(textSize);
+            if (numericSize.HasValue)
+            {
+                return UiHelper.FontSizeIdiom(numericSize.Value);
+            }
+
             var size = TextSizeNamed(textSize);
             var platformSize = Device.GetNamedSize(size, targetElementType);
             switch (Device.RuntimePlatform)
